Only one dialog can show at a time, and our two dialog helpers handle that badly. The message alert has no answer to a dialog that is already open, so showing it then fails. The other helper can only close whatever the user is reading, which answers that dialog on their behalf. Callers should be able to ask, through either helper, for a new dialog to wait its turn and appear once the open one has been dismissed. Waiting must be opt-in: calls written today should behave exactly as they do now.

The platform allows a single open `ContentDialog` per XAML root, and the summary on `DialogHelper.ShowAsync` says as much. That method offers one way out, `closeCurrent`, which walks the open popups and calls `Hide()` on any that hold a dialog. `UiControls.AlertAsync` offers none: it builds its dialog over the main window's root and shows it, so if another dialog is up, the platform's `ShowAsync` throws and the alert is lost.

Closing is not always a good answer either. A dialog dismissed with `Hide()` completes with `ContentDialogResult.None`, which is also what the close button gives. Whoever was awaiting it therefore sees a cancel that the user never chose. For an alert that is merely informative or can wait a few seconds, the kinder behaviour is to let the user finish first and then show it. Neither helper can express that today.

I could give `AlertAsync` the same `closeCurrent` flag, but that only spreads the behaviour that discards a user's pending answer. I could also keep a queue of pending dialogs inside the helpers, but a queue knows only about dialogs that go through it, and a page that shows its own `ContentDialog` would still collide. The popup list that `closeCurrent` already reads covers every open dialog on the root, whoever opened it, so I build the wait on the same source and keep no state of my own.

The wait looks for an open popup whose child is a `ContentDialog`, and if there is one, awaits that popup's `Closed` event through a `TaskCompletionSource`. I prefer the popup's event to the dialog's own `Closed`, because the popup is what `GetOpenPopupsForXamlRoot` reports. If I listened to the dialog and its popup were still listed at that moment, the next look would find it again and wait for an event that has already fired. Continuations run asynchronously, so the new dialog is not opened from inside the old one's closing handler.

The check has to be a loop. Between the popup closing and my code resuming, the first dialog's caller may open a follow-up, or another waiter may get in ahead. Looking again after each wait means the new dialog simply waits for that one as well. With two waiters on the same popup, the second relies on the first one's popup being listed as soon as it is shown. That is probably so, but it still has to be checked on a running window. Flyouts and tooltips are popups too, and the test on the child leaves them out, so they never hold a dialog up.

Take an alert raised while a confirmation is open. Under the present lines the alert throws, and with `waitForCurrent` left at its default of false it still does. With `waitForCurrent: true`, the alert stays pending. Say the user presses Cancel on the confirmation: its caller receives `None` from a real choice, the popup closes, the loop finds nothing open, and the alert appears. If nothing is open to begin with, the loop ends on its first look and the alert shows straight away.

`DialogHelper.ShowAsync` takes the same option after `closeCurrent`, and the two combine sensibly. With both true, the open dialog is told to hide and the new one waits until its popup is really gone. If a dialog refuses to close by cancelling its `Closing` event, the new one waits for it instead of failing. With only `closeCurrent` true, the sequence is what it is now: hide, then show at once.

`AlertAsync` finds its root through `MainWindow.Instance?.Content?.XamlRoot`, which can be null before the window has content. Asking for the open popups of a null root would fail in a new place, so I read the root once and skip the wait when it is null, leaving the show call to fail as it does today. Both parameters are optional and come last. The family creation page awaits `DialogHelper.ShowAsync` and the book prompt returns the task from `AlertAsync`, and both keep compiling and behaving as they do. One misuse deserves a warning in the comment: code that must finish before the open dialog can close must not await a waiting one, or neither moves.

A UI test should pin down four things: an alert with the option set appears only after the open dialog is dismissed; the first dialog's result is the user's own; an open flyout does not delay anything; and a call without the option still fails when a dialog is open. A case with two waiting alerts is worth adding, since that is where the loop earns its place.

@@ -26,19 +26,43 @@
 
 internal static class DialogHelper
 {
-    /// <summary>Shows the messages, one paragraph each; <paramref name="closeCurrent"/> first closes a dialog already open, since only one can show at a time.</summary>
+    /// <summary>
+    /// Completes once no dialog is open over <paramref name="xamlRoot"/>, at once if none is.
+    /// Not for code the open dialog itself needs to finish before it can close.
+    /// </summary>
+    public static async Task WaitForCurrentAsync(XamlRoot xamlRoot)
+    {
+        // Another dialog may open before this resumes, so look again after each wait.
+        while (VisualTreeHelper.GetOpenPopupsForXamlRoot(xamlRoot)
+            .FirstOrDefault(popup => popup.Child is ContentDialog) is { } current)
+        {
+            var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            current.Closed += (_, _) => closed.TrySetResult();
+            await closed.Task;
+        }
+    }
+
+    /// <summary>
+    /// Shows the messages, one paragraph each. Only one dialog can show at a time:
+    /// <paramref name="closeCurrent"/> first closes a dialog already open,
+    /// <paramref name="waitForCurrent"/> holds this one back until the open one is gone.
+    /// With both, the open dialog is closed and this one waits until it has.
+    /// </summary>
     public static async Task<ContentDialogResult> ShowAsync(
         IReadOnlyList<string> messages,
         XamlRoot xamlRoot,
         string primaryButtonText,
         ContentDialogButton defaultButton,
-        bool closeCurrent = false)
+        bool closeCurrent = false,
+        bool waitForCurrent = false)
     {
         if (closeCurrent)
         {
             foreach (var popup in VisualTreeHelper.GetOpenPopupsForXamlRoot(xamlRoot))
                 (popup.Child as ContentDialog)?.Hide();
         }
+        if (waitForCurrent)
+            await WaitForCurrentAsync(xamlRoot);
         var dialog = new ContentDialog
         {
             Content = new TextBlock { Text = string.Join("\n\n", messages), TextWrapping = TextWrapping.Wrap },
@@ -61,14 +85,22 @@
         Stretch = Stretch.Uniform,
     };
 
-    /// <summary>A message dialog over the app's window.</summary>
+    /// <summary>
+    /// A message dialog over the app's window. Showing it fails while another dialog is open,
+    /// unless <paramref name="waitForCurrent"/> holds it back until that one is gone.
+    /// </summary>
     public static async Task<ContentDialogResult> AlertAsync(
         string title,
         string message,
         string primaryButtonText,
         string closeText,
-        ContentDialogButton defaultButton)
+        ContentDialogButton defaultButton,
+        bool waitForCurrent = false)
     {
+        var xamlRoot = MainWindow.Instance?.Content?.XamlRoot;
+        // Without a root there is nothing to wait for; showing the dialog reports the problem.
+        if (waitForCurrent && xamlRoot is not null)
+            await DialogHelper.WaitForCurrentAsync(xamlRoot);
         var dialog = new ContentDialog
         {
             Title = title,
@@ -76,7 +108,7 @@
             PrimaryButtonText = primaryButtonText,
             CloseButtonText = closeText,
             DefaultButton = defaultButton,
-            XamlRoot = MainWindow.Instance?.Content?.XamlRoot,
+            XamlRoot = xamlRoot,
         };
         return await dialog.ShowAsync();
     }
